When reading a photometric file fails, the parser exception only says that the content could not be read. It should optionally carry the line of the file where reading stopped and show it in the message, so users can find the bad entry. Exceptions raised without a line must read as before.

The fixed texts for parser failures, such as "LDT file content could not be read" and "IES file content could not be read", name at most the format, not the place. ParserException takes a parameter name and a message and forwards both to its base, so there is no dedicated slot for a position. Someone with a file of several hundred lines learns only that something in it is wrong, and code that catches the exception has no number it could use to point at the entry.

I want the position on ParserException itself, because it is the common base and any more specific parser exception deriving from it then gets the position for free. An init-only nullable LineNumber suits this better than another constructor parameter: existing constructor calls keep compiling, no derived type needs a new overload, and a throw site that knows the line sets it in an object initializer. Building the number into the message at each throw site would also work, but then the wording could drift and callers would have to parse the number back out. The wording goes next to the other texts as a format string, which keeps that class a plain list of literals.

Overriding Message makes the line appear wherever the text is displayed. With no line set, the override returns base.Message untouched. If the base message is "IES file content could not be read", that is exactly what is shown today and afterwards. With LineNumber set to 12, the result is "IES file content could not be read (line 12)". Whether the base type adds the parameter name to its message still has to be checked; either way the suffix follows whatever it returns. Braces in the message are harmless, since it goes in as an argument and not as the format.

The number is counted from one, as editors do, and is not validated. The import code probably has to start supplying it where it tracks its position; until then nothing a user sees changes. A test should pin down the unchanged message when the line is null, the suffix when it is set, and that LineNumber reads back the same value through a derived parser exception.

@@ -24,6 +24,7 @@
     public static string LdtParserIssueString => "LDT file content could not be read";
     public static string IesParserIssueString => "IES file content could not be read";
     public static string ParserIssueString => "File content could not be read";
+    public static string ParserLineString => "{0} (line {1})";
 
 }
 
@@ -34,6 +35,19 @@
 [Serializable]
 public class ParserException : PhotometrySuiteException
 {
+    /// <summary>
+    /// Line of the file at which reading failed, counted from one, or null when it is not known.
+    /// Set it in an object initializer when raising the exception.
+    /// </summary>
+    public int? LineNumber { get; init; }
+
+    /// <summary>
+    /// The message of the base class, followed by the line number when one is set.
+    /// </summary>
+    public override string Message => LineNumber is { } line
+        ? string.Format(ExceptionAndMessageStrings.ParserLineString, base.Message, line)
+        : base.Message;
+
     public ParserException(string paramName, string message) : base(paramName, message)
     {
     }
